The update check reports a new version even when the server holds the same one. Any trailing line break or surrounding space in the server's version file makes the exact comparison fail. Matching versions should count as up to date. A blank reply should not be offered as a new version.

check_update reads the whole body of the current_version file and compares it with app_version using a plain Equals on the raw text. Version files written by hand or by a script almost always end in a line break. With a body of "1.2.0\n" and an app_version of "1.2.0", the comparison is false, so the method returns "1.2.0\n" and the caller announces an update to the version that is already running. When the versions really differ, the returned text still carries the line break (or "\r\n"), and it ends up in whatever message shows it. A body that is empty or only whitespace also counts as "different", so the caller is told about a version with no text.

I want to trim the body as it is read and trim app_version before comparing. Returning the trimmed value also cleans up the text the caller displays. I am not parsing both sides with System.Version. The caller probably passes get_ff_version's FileVersion, but the server text is free-form, and a failed parse would turn a harmless mismatch into a silent null. Trimming fixes the real weakness without changing what counts as a version.

Edge cases: if app_version is null, the old code compared against null, got false, and returned the server version. I keep that by only trimming and comparing when app_version is not null. A body that is empty after trimming now returns null, the same as the "no update" result. Failures still log and return null. The doc comment currently says surrounding whitespace is treated as a difference. That becomes false, so it has to describe the trimming, the blank-reply case and the trimmed return value.

Examples: body "1.2.0\r\n" with app_version "1.2.0" gives "1.2.0\r\n" today and null afterwards. Body "1.3.0\n" with app_version "1.2.0" gives "1.3.0\n" today and "1.3.0" afterwards. Body "\n" gives "\n" today and null afterwards. A test should pin these three cases down, along with a null app_version still getting the trimmed server version.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Returns the server's version text only when it differs from app_version, and returns
-        /// null when they match or when anything fails. The body is compared exactly as read, so
-        /// any difference, including surrounding whitespace, is treated as a different version.
+        /// null when they match, when the server sends no version text, or when anything fails.
+        /// Leading and trailing whitespace, such as a final line break, is ignored on both sides,
+        /// and the version is returned trimmed.
         /// </summary>
         public string check_update(string app_version)
         {
@@ -38,8 +39,12 @@
             {
                 using (var client = getWebClient())
                 using (var reader = new StreamReader(client.OpenRead("http://ffdata.example/oth/HWFF/rewrite/current_version")))
-                    currentVersion = reader.ReadToEnd();
-                if (currentVersion.Equals(app_version))
+                    currentVersion = reader.ReadToEnd().Trim();
+                if (currentVersion.Length == 0)
+                {
+                    return null;
+                }
+                if (app_version != null && currentVersion.Equals(app_version.Trim()))
                 {
                     return null;
                 }
